The text helpers can say whether a point is inside a text's rectangle, and which character a pointer resolves to, but not whether the pointer is really on a character. A pointer in the blank area beside a short line passes the rectangle test and still resolves to a neighbouring character, so a selection feature cannot tell a real hit from a near miss. Callers need a way to ask whether a local point lies on a character of the laid-out text, spaces included. Blank areas must answer no. Existing queries must keep their present results.

Two questions can be asked about a pointer today, and neither is the one a selection needs. IsOverlayText compares the local point with corners 0 and 2 of the rectangle, strictly on all four sides, so it is true anywhere inside the box, however little text the box holds. The character scan answers the other question, which character to use, and it is deliberately generous: it accepts a character when the pointer is left of its edge, when the pointer is within its span, or when the scan arrives at endIndex.

That generosity suits a caret, because a click past the end of a line should still land somewhere. It is misleading as a hit test, because the returned index does not record which of the three reasons produced it. I know that EpubDataUtil calls both GetCaretPosition and IsOverlayText, and it probably has to combine them when it decides what a pointer touches. Combining them does not help, since both can succeed over blank space.

Take a line whose characters start at x 0, 10 and 20, each 10 wide, with endIndex 2, in a rectangle running from -100 to 100, at scale 1 and with y inside the line. For x 35 IsOverlayText is true and the scan returns 2 through the endIndex branch, although the last character stops at 30. For x -5 the rectangle test is again true and the scan returns 0, because -5 is less than 0. For x 25 the scan also returns 2, this time because the pointer really is there. So 25 and 35 are indistinguishable from the index alone.

I want a separate public query, IsOverCharacter, that takes the same arguments as IsOverlayText and finds the character in the same way as the scan, then asks whether that character's span contains the pointer. For x 35 it finds index 2, tests 35 against 20 to 30 and answers false. For x -5 it finds index 0 and answers false. For x 25 it answers true. Reusing the scan matters: the answer then concerns exactly the character the scan would choose, not one found by a second, slightly different search.

Tightening IsOverlayText itself is the tempting shortcut, but its callers may rely on the whole rectangle reacting, and it compares unscaled coordinates with unscaled corners. Making the scan return -1 for blank space is worse, since any caller of it that wants a forgiving answer would change behaviour. A new method leaves both alone.

The span test already exists inside the scan's condition, as a left edge that is included and a right edge that is not. I move it into a small helper, ContainsX, and let both places use it, so the edge rule cannot drift apart. The scan's condition stays logically the same: left of the character, or within it. The half-open rule also gives sensible boundaries. At x 20 the second character no longer matches and the third does, so the answer is true; at x 30 nothing contains the pointer and the answer is false. A zero-width character can never contain anything, so a tag character picked at the start or end of a line gives false. A space with a nonzero width counts as a character, and the summary says so.

The pointer has to be multiplied by the canvas scaleFactor before it meets generator coordinates, so the new method does that first. With no canvas there is no scale to apply, and I return false there, as I do for a generator with no lines. A null Text throws the same exception text as IsOverlayText. GetLineIndex probably uses only negative numbers for points outside every line; that has to be checked, because I treat any negative result as a miss.

A test should pin the five x values above, -5, 20, 25, 30 and 35, on one laid-out line, plus a point above the text and one below it. It should repeat one case with a scaleFactor other than 1, where a missing multiplication would show. It is also worth asserting that IsOverlayText still answers true at x 35, and that the scan still resolves that pointer to the last character, so the forgiving behaviour stays available to caret placement.

@@ -5,6 +5,8 @@
  * the way out. A hit is found in two steps: GetLineIndex picks the line by y, then the positional
  * GetCharIndex scans that line by x. Indices taken or returned by the public methods count only
  * characters of nonzero width, so the helpers convert between visible and generator indices.
+ * The scan also settles on a character when the pointer is beside the line; IsOverCharacter
+ * tells such a near miss from a pointer that really lies on the character.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,9 +82,7 @@
 
 				if (startIndex <= i)
 				{
-					var x = ch.cursorPos.x;
-					if (localMousePos.x < x || localMousePos.x >= x &&
-						localMousePos.x < x + ch.charWidth)
+					if (localMousePos.x < ch.cursorPos.x || ContainsX(ch, localMousePos.x))
 					{
 						return i;
 					}
@@ -93,6 +93,13 @@
 				}
 			}
 			return -1;
+		}
+
+		// 判断横坐标是否落在字符内，包含左边缘，不包含右边缘；宽度为 0 的字符永远不包含
+		private static bool ContainsX(UICharInfo ch, float x)
+		{
+			var left = ch.cursorPos.x;
+			return x >= left && x < left + ch.charWidth;
 		}
 
 		// 根据点击位置，返回当前点击的行数
@@ -217,6 +224,41 @@
 		}
 
 		/// <summary>
+		/// 判断点是否落在某个字符上（空格也算字符），而不仅仅是在文本框内
+		/// </summary>
+		/// <param name="localMousePos"></param>
+		/// <returns>点在行的左右空白处，或在所有行之外时，返回 false</returns>
+		public static bool IsOverCharacter(this Text text, Vector2 localMousePos)
+		{
+			if (text == null)
+			{
+				throw new Exception("Text is null");
+			}
+			TextGenerator textGen = text.cachedTextGenerator;
+
+			if (textGen == null || textGen.lineCount == 0 || text.canvas == null)
+			{
+				return false;
+			}
+
+			// 转换比例 为文本当前的比例
+			localMousePos = text.canvas.scaleFactor * localMousePos;
+
+			var lineIndex = GetLineIndex(textGen, localMousePos);
+			// 负数表示不在任何一行内
+			if (lineIndex < 0)
+			{
+				return false;
+			}
+
+			int invisibleCharCount = 0;
+			var globalCharIndex = GetCharIndex(textGen, localMousePos, GetStartIndex(textGen, lineIndex),
+				GetEndIndex(textGen, lineIndex), ref invisibleCharCount);
+			// 找到的字符可能只是离点最近的，需要再确认点在字符内
+			return globalCharIndex != -1 && ContainsX(textGen.characters[globalCharIndex], localMousePos.x);
+		}
+
+		/// <summary>
 		/// 返回包括不可见字符的索引
 		/// </summary>
 		/// <param name="textGen"></param>
